Heals are blocked by the hit checks in TakeDamage

TakeDamage takes a signed change of HP, where a positive value heals, but it runs every non-ignored call through the hit checks. A heal sent to a role that cannot be hit or cannot take damage is lost. If that role is waiting to be hit, the heal also counts as a blow on it. A dodging role shows the resist text and gets no heal. Heals should always land. Damage, including a value of 0, should still go through the same checks.

TakeDamage takes `value` as the change of HP. Its own comment says negative values hurt, so positive values heal. The body agrees: the hit sound and the hit reactions sit inside `if (value < 0)`, so the method expects calls where HP goes up. The part that runs before the HP change does not look at the sign. When `isIgnoreStatus` is false, every call passes through two gates. First, if `roleStatus.canBeHit` or `roleStatus.canTakeDamage` is off, the call returns without changing HP, after calling `waitBeHitSate.OnBeHit()` when the role is in that state. Second, if `hitType` is `E_Miss` or `roleAttr.isMiss` is true, the resist text spawns above the role and the call returns.

Both gates describe a blow landing: whether the role can be struck, whether it takes harm, whether it dodges. None of that makes sense for a heal. As things stand, a heal that arrives while a role is invulnerable, for example during a skill that turns `canTakeDamage` off, is silently lost. On a role in its wait-be-hit state it is worse, because the heal is reported to that state as a hit, and whatever that state does on being hit, probably a counter or a break-out, fires without an attack. The dodge gate is just as wrong for heals: a dodging role shows the resist text over its own heal and keeps its HP. `roleAttr.isMiss` probably rolls or reads a dodge chance, so a heal may also spend that chance for nothing.

Here is an example with the present lines. A role is dodging, so `isMiss` is true. It gets TakeDamage(+20, a non-miss hit type, some damage type, zero direction, false, false). The status block runs, hits the dodge branch, spawns the resist text and returns. HP is unchanged. With the new lines the same call skips the block. The floating HP bar is submitted for non-boss, non-ally roles as before, `AdjustHP(20, false)` runs, and the text "20" appears. Nothing after that reacts, because the hit sound and hit states stay behind `value < 0`. A second example: `canTakeDamage` is off and the call is TakeDamage(-30, …, false, false). Under both the old and new lines it returns before `AdjustHP`, so invulnerability keeps working for damage.

The fix is to let only hurts reach the status checks. I compute a local flag for "this call heals", true when `value > 0`, and guard the block with `!isIgnoreStatus && !isHeal`. I choose strictly greater than zero on purpose. A zero value today goes through the checks. A fully absorbed or fully reduced blow could arrive as 0 from the damage calculation, and it should still be dodgeable and blocked by invulnerability. Only a real gain of HP bypasses the gates. The miss hit type is checked inside the same block, so heals skip it too. I accept that, because a heal is not an attack and cannot miss.

One alternative is to leave the method alone and tell every caller that heals to pass `isIgnoreStatus` as true. That flag means more than "this is not a hit", though. Its comment says it hurts even roles that cannot be hit or are dodging. For damage it also turns off the hit-break reactions further down. Asking healers to set a flag named for ignoring defences is easy to forget, and the method can tell a heal apart from the sign it already receives. Another option is a separate heal method. Heals already go through TakeDamage, since the method handles positive values, so a second entry point would split the HP, floating text and death handling into two places.

What stays the same matters as much. The early return for a dead role still runs first, so a heal cannot bring a role back from 0. The `isIgnoreShield` flag is still passed to `AdjustHP` unchanged, and any shield interaction with heals stays whatever `AdjustHP` does today. The damage text still shows the unsigned whole part of the value with the given damage type and crit flag. The `curHP <= 0` check after `AdjustHP` cannot fire for a positive value on a living role.

No caller changes. The melee loop in this class and the projectile path both pass the negated damage value with `isIgnoreStatus` false, so every call they make today is a hurt or a zero. For those, the new condition is the old one. The signature, the return type and the order of effects for damage are unchanged.

The comments need to follow. The file header says TakeDamage "applies status checks" with no qualification, so I reword it to say the checks apply to hurts and not to heals. The one-line comment above TakeDamage gains "positive heals" and says a heal always lands. The block itself gets a short comment saying why heals skip it and that a 0 still counts as a hurt, so nobody later relaxes the bound to `>= 0` by accident.

A test should cover four cases. First, a positive value on a role with `canTakeDamage` off raises HP and does not call the wait-be-hit state's `OnBeHit`. Second, a positive value on a dodging role raises HP and spawns no resist text. Third, a negative value on the same roles is still blocked or resisted exactly as before. Fourth, a value of 0 with `canBeHit` off still returns before `AdjustHP`. A last check on a dead role confirms that a heal is still ignored there.

@@ -4,8 +4,8 @@
  * methods use. Each frame the state machine runs, then the AI and buffs, unless the role is dead.
  * A skill is added as a state-machine action, an AI item and, for the main player, an on-screen
  * key. Attacks strike when a skill animation starts, by spawning a projectile or by hitting
- * other-team roles inside the skill's rectangle. TakeDamage applies status checks, the HP change,
- * floating text and hit reactions, and death goes through OnDie.
+ * other-team roles inside the skill's rectangle. TakeDamage applies status checks to hurts but not
+ * to heals, then the HP change, floating text and hit reactions, and death goes through OnDie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,14 +243,18 @@
         }
     }
 
-    //value is the change of HP (negative hurts). Ignoring status hurts even roles that cannot be hit or are dodging.
+    //value is the change of HP (negative hurts, positive heals). A heal always lands; ignoring status hurts even roles that cannot be hit or are dodging.
     public void TakeDamage(float value, DMGResult.Enum_DMG_HitType hitType, DMGResult.ENUM_DMG_Type dmgType, Vector2 hitDir, bool isIgnoreStatus, bool isIgnoreShield)
     {
         if (isDie)
         {
             return;
         }
-        if (!isIgnoreStatus)
+        // A heal (a positive value) skips the checks below: it is not a hit, so it cannot be
+        // blocked, dodged or taken as a blow in the wait-be-hit state. A value of 0 still counts
+        // as a hurt.
+        bool isHeal = value > 0;
+        if (!isIgnoreStatus && !isHeal)
         {
             // A role that cannot be hit or cannot take damage takes nothing. If it is in its
             // wait-be-hit state, that state's OnBeHit is called instead.
